When the brand check finds that a card brand is missing, it registers the brand with user code 0 as both creator and last updater. The caller has no way to say who was working at the time, so a brand created by an operator's action looks the same as one created by an unattended process.

Callers that know the current user should be able to have the new brand recorded under that user. Callers that pass only the brand name must keep getting today's result, including code 0. Brands that already exist must not be altered.

VerificarExistenciaBandeira does two jobs: it says whether a brand with the given name was already there, and it saves one if it was not. The saved entity comes from CriarBandeira, which takes only the name and writes the literal 0 into both CodigoUsuario and CodigoUsuarioAtualizou. The dates are filled with the current time, so the record says when the brand appeared but never who caused it. The cause is simply that no user reaches either method. A caller holding that information has nowhere to put it.

The user code therefore has to travel from the public method down to CriarBandeira. I give CriarBandeira a second, required parameter and assign it to both fields. Using it for both is consistent with the dates, where creation and update are also filled together: at the moment of registration, the person who creates the brand is also the last one to have touched it. Because the helper is private, making the parameter required costs callers nothing and keeps the choice of code out of the helper.

On the public side I add an overload taking the name and the user code, and the one-argument method delegates to it. An optional parameter on the existing method would be shorter, but it changes that method's signature. Assemblies already compiled against it would need rebuilding, and any place that passes the method as a delegate taking one string would stop compiling. With the overload, the existing signature stays exactly as it is and there is still only one body containing the lookup and the save.

I considered having the service take the user in its constructor, but the constructor receives only the base repository, and a user held there would have to be right for every later call. The user matters only at the moment a missing brand is saved, so it belongs with that call. The other tempting route, letting the caller fetch the brand afterwards and correct its user codes, would need a second write and would leave the wrong author in place in between.

The code 0 now gets a name, CodigoUsuarioNaoInformado, since it becomes a deliberate answer and not just a filler. With "Bandeira Nova" missing, the present method saves it with CodigoUsuario 0 and CodigoUsuarioAtualizou 0 and returns false. Afterwards, the one-argument call still does exactly that, while passing "Bandeira Nova" and 42 saves 42 in both fields and also returns false. A second call with the same name returns true in either form, provided the lookup finds the saved brand.

The case most likely to be misread is an existing brand. If "Bandeira Nova" was saved with code 0 and somebody later calls with 42, the method returns true and saves nothing, so the brand keeps 0. That is intended: the call attributes a registration, it does not claim a record that is already there. I state this in the comment beside the lookup. I also do not validate the code. A caller with no user at hand can pass 0 and get the same result as the shorter form, and whether some other value belongs to a real user is not something this method has any means to decide.

Two things outside this method deserve a check. The parameter is an int, which probably matches the type of the two entity properties, since they accept a literal 0, but a narrower property type would need a different parameter. The bank batch headers have a string property that is also called FormaPagamentoServico and returns "01"; it only shares the name with this class, so nothing changes there. The opening comment and the summary on CriarBandeira both need new wording, because the latter claims that only the name comes from input and that both user codes are 0.

A test should pin down four things: the one-argument call on a missing brand saves 0 in both user fields and returns false; the call with 42 saves 42 in both and returns false; either call on an existing brand returns true and saves nothing; and the name is stored as given in both forms. The first matters most, because it guards the callers that know nothing about users.

@@ -2,8 +2,9 @@
  * Looks up card brands and payment methods through one FinanceiroRepositorio, built in the
  * constructor from the given base repository and shared by every method. Most methods pass their
  * arguments straight to that repository. The brand check registers a missing brand as a side
- * effect. The TEF lookup turns optional transaction data into numeric codes, and the digital
- * wallet lookup parses its number before building a filter.
+ * effect, recording the user the caller gives or code 0 when none is given. The TEF lookup turns
+ * optional transaction data into numeric codes, and the digital wallet lookup parses its number
+ * before building a filter.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities;
@@ -19,6 +20,9 @@
 {
     public class FormaPagamentoServico
     {
+        // User code recorded on a new brand when the caller does not say who is registering it.
+        private const int CodigoUsuarioNaoInformado = 0;
+
         private readonly FinanceiroRepositorio _repositorioFinanceiro;
 
         public FormaPagamentoServico(IRepositorioBase repositorioBase)
@@ -27,29 +31,44 @@
         }
 
         /// <summary>
-        /// Builds an unsaved brand in which only the name comes from input; both user codes are 0
-        /// and both dates are the current local time.
+        /// Builds an unsaved brand in which the name and the user come from input; the given user
+        /// is both creator and last updater, and both dates are the current local time.
         /// </summary>
-        private BandeiraCartao CriarBandeira(string nomeBandeira)
+        private BandeiraCartao CriarBandeira(string nomeBandeira, int codigoUsuario)
         {
             return new()
             {
                 Nome = nomeBandeira,
-                CodigoUsuarioAtualizou = 0,
-                CodigoUsuario = 0,
+                CodigoUsuarioAtualizou = codigoUsuario,
+                CodigoUsuario = codigoUsuario,
                 DataAtualizacao = DateTime.Now,
                 DataCadastro = DateTime.Now
             };
         }
 
+        /// <summary>
+        /// Checks the brand without naming a user; a missing brand is registered with user code 0.
+        /// </summary>
         public bool VerificarExistenciaBandeira(string nomeBandeira)
+        {
+            return VerificarExistenciaBandeira(nomeBandeira, CodigoUsuarioNaoInformado);
+        }
+
+        /// <summary>
+        /// Checks the brand and, if it is missing, registers it on behalf of the given user.
+        /// </summary>
+        /// <param name="nomeBandeira">Name of the brand to look up.</param>
+        /// <param name="codigoUsuario">User recorded as creator and last updater of a new brand.</param>
+        /// <returns>True if the brand already existed before the call.</returns>
+        public bool VerificarExistenciaBandeira(string nomeBandeira, int codigoUsuario)
         {
             // Returns whether the brand already existed before the call, not whether it exists
             // afterwards: a missing brand is saved here and the call still returns false, so a
-            // second call with the same name returns true.
+            // second call with the same name returns true. A brand that already exists is left
+            // untouched and keeps the user codes it was saved with.
             if (_repositorioFinanceiro.BuscarBandeiraPorNome(nomeBandeira)  is null)
             {
-                _repositorioFinanceiro.CadastrarEntidade(CriarBandeira(nomeBandeira));
+                _repositorioFinanceiro.CadastrarEntidade(CriarBandeira(nomeBandeira, codigoUsuario));
                 return false;
             }
             return true;
